A collection whose item type has subclasses cannot round-trip those subclasses unless the base class itself declares them. Adding an instance of an undeclared subclass is allowed, but saving the collection then fails, and a child element named after the subclass cannot be loaded. The base class often should not have to know its subclasses.

Let a class derived from the collection state which further item types it holds. Items of those types should be saved under their own element name and load back as the same type. Collections that state nothing must keep their present XML, and existing documents must still load.

Both directions work with a single serializer built from typeof(T). WriteXml passes every item to it, whatever the item's runtime type is, and ReadXml passes every child element to it. Collection<T> happily accepts an instance of a subclass of T, so the collection can hold items that its own XML code cannot handle. XmlSerializer only accepts a subclass instance when that type is declared to it, normally with XmlInclude on the base class.

Take a collection of Shape that contains a Circle with Radius 5, where Shape has no XmlInclude for Circle. Under the present lines, WriteXml calls Serialize on the Shape serializer, and that call throws an InvalidOperationException because the type Circle was not expected. In the other direction, a child such as <Circle><Radius>5</Radius></Circle> reaches Deserialize on the same Shape serializer. That serializer expects a Shape element, so this call also ends in an InvalidOperationException. If a derived collection lists Circle, the new code writes that same Circle element, apart from namespace declarations, and reads it back as a Circle with Radius 5.

The list belongs in an overridable member, DerivedItemTypes, and not in a constructor argument. The enclosing XmlSerializer creates the collection through a parameterless constructor before it calls ReadXml, so types passed to a constructor by the saving code would be unknown when loading. An override is part of the class and therefore available in both directions. Its default is Type.EmptyTypes, which means that existing collections opt in to nothing.

I considered handing the extra types to the XmlSerializer constructor that takes a Type array, which would mark items with xsi:type. The framework does not cache the serializers it generates for that constructor, and both methods build their serializers on each call, so every save or load would generate another assembly. The constructor that takes only a type, which the code already uses, is cached. I also do not want to store a CLR type name in the XML and resolve it on load. Using each type's own root element name needs neither of these, and it extends what the collection already does for T.

On writing, an item whose exact runtime type is listed gets that type's serializer, and every other item still gets the serializer for T. The lookup has to skip null items, because GetType cannot be called on them, and they continue to go to the serializer for T as they do now. A subclass that is declared through XmlInclude but not listed also keeps its present xsi:type form. If such a subclass is listed as well, new output uses its own element name.

On reading, SelectSerializer asks the serializer for T first, through CanDeserialize, and tries the listed types only when T does not match. This order keeps older documents loadable, including a Shape element that carries xsi:type for a subclass. When nothing matches, the method returns the serializer for T, so an unknown element is still rejected by the same Deserialize call as today. With no listed types it returns at once without touching the reader, which leaves the existing path alone.

Root element names have to be distinct, because they are the only thing that tells the types apart. If Circle used the same root name and namespace as Shape, its element would be read as a Shape and the Radius would be lost. I state this requirement in the documentation of DerivedItemTypes instead of checking it. Listing a type twice makes ToDictionary throw an ArgumentException, which is acceptable for a mistake in the override. The loop condition stays as it is: a comment just before the wrapper's end tag still leads to one more Deserialize call on the serializer for T, and that is a separate matter.

A test should save and load a collection that mixes Shape, Circle and null, and check the order, the runtime types and the Radius. A second test should compare the output of a collection without an override with its present XML. A third should load a Shape element with xsi:type through a collection that lists Circle, with XmlInclude on Shape. It is also worth checking that an element matching neither T nor a listed type still throws an InvalidOperationException.

@@ -1,9 +1,13 @@
 /*
  * Lets a Collection<T> read and write its items as a sequence of child elements inside the wrapper
- * element that the enclosing XmlSerializer handles. Each item goes through its own XmlSerializer
- * for T, so items use T's normal root element name and mapping.
+ * element that the enclosing XmlSerializer handles. Each item goes through an XmlSerializer for T,
+ * or through one for its own type when a derived collection lists that type, so items use the
+ * normal root element name and mapping of that type.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +20,17 @@
     /// <typeparam name="T">Type of the collection</typeparam>
     public class XmlSerializableCollection<T> : Collection<T>, IXmlSerializable
     {
+        /// <summary>
+        /// Types derived from T whose items are written and read under their own root element.
+        /// A derived collection overrides this to list them. Each type must have a root element
+        /// name that differs from the name used by T and by the other listed types.
+        /// </summary>
+        /// <value>No types by default, so every item is handled as T</value>
+        protected virtual IEnumerable<Type> DerivedItemTypes
+        {
+            get { return Type.EmptyTypes; }
+        }
+
         /// <summary>
         /// This method returns null because the XmlSchema of the reader and writer are the same.
         /// Don't remove it, it is needed in order to implement the IXmlSerializable interface
@@ -43,11 +58,15 @@
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            Dictionary<Type, XmlSerializer> derivedSerializers =
+                DerivedItemTypes.ToDictionary(type => type, type => new XmlSerializer(type));
             // Each Deserialize call consumes one whole child element, so the loop ends at the
-            // wrapper's end tag; every child must be an element that T's serializer accepts.
+            // wrapper's end tag; every child must be an element that the serializer of T or of
+            // a listed derived type accepts.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                T element = (T)xmlSerializer.Deserialize(reader);
+                XmlSerializer itemSerializer = SelectSerializer(reader, xmlSerializer, derivedSerializers.Values);
+                T element = (T)itemSerializer.Deserialize(reader);
                 Add(element);
             }
 
@@ -64,10 +83,32 @@
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            Dictionary<Type, XmlSerializer> derivedSerializers =
+                DerivedItemTypes.ToDictionary(type => type, type => new XmlSerializer(type));
             foreach (T element in Items)
             {
-                xmlSerializer.Serialize(writer, element);
+                XmlSerializer itemSerializer;
+                if (element == null || !derivedSerializers.TryGetValue(element.GetType(), out itemSerializer))
+                {
+                    itemSerializer = xmlSerializer;
+                }
+                itemSerializer.Serialize(writer, element);
             }
+        }
+
+        /// <summary>
+        /// Choose the serializer that accepts the next child element
+        /// </summary>
+        private static XmlSerializer SelectSerializer(XmlReader reader, XmlSerializer xmlSerializer, ICollection<XmlSerializer> derivedSerializers)
+        {
+            // T goes first, so documents written before a type was listed are read as before.
+            if (derivedSerializers.Count == 0 || xmlSerializer.CanDeserialize(reader))
+            {
+                return xmlSerializer;
+            }
+
+            // An element that nothing accepts is left to T's serializer, which rejects it.
+            return derivedSerializers.FirstOrDefault(s => s.CanDeserialize(reader)) ?? xmlSerializer;
         }
     }
 }
